When a data file or a hand-wired field is wrong, the errors coming out of the asset helpers say too little to find the mistake. A malformed or mistyped data file gives a Json.NET error that does not say which file or asset it came from. A sprite written as anything other than a name quietly becomes null. Setting a field to a value of the wrong type gives a generic reflection error with no field name. A misspelled field name gives no hint of what the right name is. Each of these failures should say where the problem is and what was expected.

Load reads a file next to the program and hands its text to JsonConvert.PopulateObject with the shared settings. If the JSON is malformed, or a value does not fit its field, Json.NET throws a JsonException. That exception gives a line number and a JSON path, but it does not say which file it was reading or which asset type it was filling. Several repositories are probably loaded one after another during setup, so "Unexpected character at line 12" leaves me guessing which file has the fault.

I want to catch JsonException around the populate call and throw a JsonSerializationException. Its message will hold the asset type name, the full file path and the original message, with the original exception kept as the inner one. I choose JsonSerializationException because it is still a JsonException. Code that catches the broad Json.NET type keeps working, and the read itself does not change. I leave a missing file alone, because File.ReadAllText already puts the full path in its FileNotFoundException. To build the message I compute the combined path once and keep it in a local.

The sprite converter checks whether reader.Value is a string. For any other token it returns null. A data file that gives a number, a boolean or an object where a sprite name belongs therefore loads cleanly, and the sprite is simply missing at runtime. An object token is worse: the converter returns without reading the object, so the reader is left inside it. I will switch on reader.TokenType. A String gives the named Sprite as now, and Null gives null as now. Any other token throws a JsonSerializationException that names reader.Path and the token type. That exception is itself a JsonException, so inside Load it also gets the file name in front of it. Take "icon": 3 as an example. Today the icon is null and nothing is reported. After the change, Load fails with a message that gives the file, the asset type, the JSON path ending in icon, and that it held an Integer.

Set walks up the type hierarchy looking for the field or its auto-property backing field, and then calls FieldInfo.SetValue. If the value has the wrong type, reflection throws an ArgumentException saying it cannot convert one type to another, with no field name. Take a float field set with a string, such as Set("speed", "fast"). Today that message mentions String and Single but not speed. After the change it reads "<Declaring>.speed is a Single and cannot take a String." The reflection error is kept as the inner exception, and the exception type is still ArgumentException, so callers that catch it are unaffected. A null value needs no special case in the message, because I use value?.GetType().Name ?? "null". SetValue also accepts null for a value-type field and stores the default.

When no field matches, Set throws MissingFieldException built from the class name and the field name. I will keep the type but give it a full message that also lists the field names the target has. A typo like "speedd" then shows "speed" right beside it. To build the list I need a small private helper that walks the same hierarchy as Set. It stops before object, which has no instance fields anyway. It turns backing-field names like <Name>k__BackingField into Name, the same way the resolver does, because Set accepts the property name too. I deliberately list every instance field, not only serialized ones, because Set writes private fields as well. Distinct removes repeats when a field name is hidden along the hierarchy.

I considered switching on MissingMemberHandling.Error so that unknown keys in data files get reported. That would change whether existing data files load at all, and the levels repository that the save tests read could start failing. Better diagnostics should not turn valid loads into failures, so I leave it out.

Only messages and Load's exception type change, for failures that already happen. The one exception is the sprite converter, which now rejects non-string, non-null values instead of silently dropping them. That case is a data error the loader should surface. Tests should pin a Load of malformed JSON whose message contains the file path, a sprite given as a number failing with its JSON path, Set with a wrong-typed value naming the field and both types, and Set with a misspelled name listing the real field. Loading the levels repository must still succeed unchanged.

@@ -28,7 +28,17 @@
         public static T Load<T>(string path) where T : ScriptableObject, new()
         {
             var asset = ScriptableObject.CreateInstance<T>();
-            JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path)), asset, Settings);
+            string file = Path.Combine(AppContext.BaseDirectory, path);
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(file), asset, Settings);
+            }
+            catch (JsonException e)
+            {
+                // Json.NET gives the line and JSON path; name the file and the asset as well.
+                throw new JsonSerializationException($"Could not read {typeof(T).Name} from '{file}': {e.Message}", e);
+            }
+
             return asset;
         }
 
@@ -60,12 +70,36 @@
                 FieldInfo info = type.GetField(field, flags) ?? type.GetField($"<{field}>k__BackingField", flags);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    try
+                    {
+                        info.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            $"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}.", nameof(value), e);
+                    }
+
                     return target;
                 }
             }
 
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(
+                $"{target.GetType().Name} has no field '{field}'. Its fields are: {string.Join(", ", FieldNames(target.GetType()).Distinct())}.");
+        }
+
+        /// <summary>
+        /// The names Set accepts on a type: its instance fields, with backing fields named after their property.
+        /// </summary>
+        private static IEnumerable<string> FieldNames(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (var info in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return info.Name.StartsWith("<") ? info.Name[1..info.Name.IndexOf('>')] : info.Name;
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +107,18 @@
         /// </summary>
         private class SpriteConverter : JsonConverter<Sprite>
         {
-            public override Sprite ReadJson(JsonReader reader, Type objectType, Sprite existingValue, bool hasExistingValue, JsonSerializer serializer) =>
-                reader.Value is string name ? new Sprite { name = name } : null;
+            public override Sprite ReadJson(JsonReader reader, Type objectType, Sprite existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.String:
+                        return new Sprite { name = (string)reader.Value };
+                    case JsonToken.Null:
+                        return null;
+                    default:
+                        throw new JsonSerializationException($"A sprite is written as the name of its art, but {reader.Path} holds {reader.TokenType}.");
+                }
+            }
 
             public override void WriteJson(JsonWriter writer, Sprite value, JsonSerializer serializer) => writer.WriteValue(value?.name);
         }
